A list built with this control can only come out as one flat run of items between the header and the footer. Pages that want rows of a fixed number of items, such as a table with three cells per row, have to open and close each row inside the item callback. The callback gets only the item and its number, so it cannot tell when the last, shorter row needs closing. Let callers ask for items to be wrapped in opening and closing markup every so many items, with a short last row closed properly. Lists that don't ask for this must render as they do now.

GetHtml appends the header, walks the data source, appends whatever the item callback returns for each element, and finishes with the footer. Nothing is ever written between two items except what the callback itself produces. That suits a plain list, but a grid needs a second level of markup: something that opens before the first item of each row and closes after the last one.

A caller can try to fake this today, because the callback receives a one-based index. With two items per row, it can emit an opening tag when the index is odd and a closing tag when it is even. That works only when the number of items is a multiple of two. With five items, the fifth call opens a row and no later call closes it. The callback has no way to learn that it is handling the last element, and the footer is a fixed string that would have to be worked out from the count beforehand.

The loop is the one place that knows both where it is in the sequence and when the sequence has ended, so the wrapping belongs there. I want three settings: how many items make a group, the markup that opens a group, and the markup that closes it. They follow the existing header and footer pattern, as an int and two plain strings, each with a getter and setter over a private field.

Another way would be to hand the callback more information, such as a flag for the last item. I reject that because the delegate type is declared elsewhere and existing lambdas take an item and an int; changing its shape would break them. Getting the count first is also unattractive. The source is a non-generic IEnumerable, so counting means enumerating it twice, and that may be costly or impossible for a lazy sequence. Tracking whether a group is open needs only a single pass.

For the loop, I test the index before it is raised. At that moment it equals the number of items already written, so a remainder of zero against the group size means a new group starts here. After the increment and the callback, the same remainder test means the group is full, so its closing markup goes out. A boolean records whether a group is open, and once the loop ends, a group that is still open gets its closing markup ahead of the overall footer.

Take a header of "<table>", a footer of "</table>", five items a to e whose callback returns "<td>a</td>" and so on, and a group size of two with "<tr>" and "</tr>". The present code has no notion of groups and gives the table tag, five bare cells in a row, and the closing table tag. With the new loop the result is "<table><tr><td>a</td><td>b</td></tr><tr><td>c</td><td>d</td></tr><tr><td>e</td></tr></table>". The last row holds one cell and is still closed.

With four items and the same settings, the second group closes right after d, the flag goes back to false, and nothing more is written before "</table>". This is the case a careless version gets wrong, either by closing twice or by opening an empty row at the end. Opening a group only when an item is in hand rules out the empty row, and clearing the flag on a full group rules out the double close.

The default has to be no grouping. An int field starts at zero, so I treat zero and anything below it as grouping switched off. That also keeps the remainder operation from ever running with a zero divisor, since the opening test checks for a positive size first and the closing test depends on the flag that only the opening test sets. The query list page creates the control with the parameterless constructor, sets the data source and the callback, and calls GetHtml; it never touches a group size, so its output stays the same.

I copy the group size into a local before the loop. The callback is arbitrary code and could, however unlikely, assign the property on the same control while rendering is under way. Reading the field afresh on each test could then divide by zero when closing an open group. A fixed value for the whole pass costs one line and keeps the row length consistent.

An empty or null data source needs no special branch. In both cases the flag is never set, so the result is the header followed by the footer, exactly as now, even with a group size in force. A null group header or footer adds nothing, because StringBuilder.Append accepts a null string and leaves the text alone, which is the same behaviour the outer header and footer already rely on. The item number passed to the callback keeps running across groups instead of restarting, so numbered rows and alternating styles in existing callbacks still work once grouping is turned on. I say so in the property's summary, because a reader could reasonably expect either.

I also add one constructor that takes the group settings together with the header, footer, callback and source. It accepts the non-generic IEnumerable only; a generic sequence converts to that implicitly, so a second typed overload would gain nothing. Its seven parameters keep it clear of any call that passes four arguments. It chains to the four-argument constructor and then stores the three new values, so the existing assignments are not repeated.

I leave out padding a short row with blank cells. That would need a further setting for the filler markup, and whether it is wanted depends on the page: floated blocks need none, and a table row with fewer cells still renders. It can be added later without disturbing this. The comment at the top of the file describes what the output consists of, so it has to mention groups as well.

A test should pin exact strings: five items in groups of two, four items in groups of two, a group size larger than the count, which yields one closed group, and a group size of one, which wraps every item. It should also check that a size of zero and a negative size give the flat output even when group markup is set, that an empty and a null source write no group markup, and that the callback sees 1 to 5 without a restart. The constructor deserves one case comparing its output with that of the same settings made through properties.

@@ -2,6 +2,8 @@
  * Builds an HTML string from Header, then the BindItem output for each element of DataSource, then
  * Footer, in that order. Elements get a one-based index, so the first call receives 1. A null
  * DataSource produces only the header and footer, and a null header or footer adds nothing.
+ * With a GroupSize above zero, every run of that many items is wrapped in GroupHeader and
+ * GroupFooter, and a shorter last run is closed as well. Otherwise no group markup is written.
  */
 using TALRENIX.LMS.BusinessLogic.Public;
 using System.Text;
@@ -14,6 +16,13 @@
         private string m_Header;
         private string m_Footer;
 
+        /// <summary>
+        /// Zero, the default, means the items are not grouped.
+        /// </summary>
+        private int m_GroupSize;
+        private string m_GroupHeader;
+        private string m_GroupFooter;
+
         private BindItem<T> m_BindItem;
 
         /// <summary>
@@ -52,6 +61,18 @@
             m_DataSource = dataSource;
         }
 
+        /// <summary>
+        /// Wraps every groupSize items in groupHeader and groupFooter, for example table rows.
+        /// </summary>
+        public DataListTag(string header, string footer, int groupSize, string groupHeader, string groupFooter,
+            BindItem<T> bindItemFormat, System.Collections.IEnumerable dataSource)
+            : this(header, footer, bindItemFormat, dataSource)
+        {
+            m_GroupSize = groupSize;
+            m_GroupHeader = groupHeader;
+            m_GroupFooter = groupFooter;
+        }
+
         public string Header
         {
             get
@@ -76,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Written before the first item of each group. Null adds nothing.
+        /// </summary>
+        public string GroupHeader
+        {
+            get
+            {
+                return m_GroupHeader;
+            }
+            set
+            {
+                m_GroupHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Written after the last item of each group, also when that group is short. Null adds nothing.
+        /// </summary>
+        public string GroupFooter
+        {
+            get
+            {
+                return m_GroupFooter;
+            }
+            set
+            {
+                m_GroupFooter = value;
+            }
+        }
+
         public BindItem<T> BindItem
         {
             get
@@ -85,6 +136,22 @@
             set
             {
                 m_BindItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in a group. Zero or less turns grouping off. The index given to BindItem
+        /// runs on across groups.
+        /// </summary>
+        public int GroupSize
+        {
+            get
+            {
+                return m_GroupSize;
+            }
+            set
+            {
+                m_GroupSize = value;
             }
         }
 
@@ -105,14 +172,31 @@
             StringBuilder html = new StringBuilder();
             html.Append(m_Header);
             int index = 0;
+            int groupSize = m_GroupSize;
+            bool groupOpen = false;
             if (m_DataSource != null)
             {
                 foreach (T item in m_DataSource)
                 {
+                    if (groupSize > 0 && index % groupSize == 0)
+                    {
+                        html.Append(m_GroupHeader);
+                        groupOpen = true;
+                    }
                     // The index is raised before the call, so numbering starts at 1.
                     index++;
                     html.Append(m_BindItem(item, index));
+                    if (groupOpen && index % groupSize == 0)
+                    {
+                        html.Append(m_GroupFooter);
+                        groupOpen = false;
+                    }
                 }
+            }
+            // A last group with fewer than groupSize items is still open here.
+            if (groupOpen)
+            {
+                html.Append(m_GroupFooter);
             }
             html.Append(m_Footer);
             return html.ToString();
